A custom OID definition describes in comments how a raw SNMP reading becomes a displayed value, but it does none of that itself. The scaling formula, the metric key of each walked row, the polling cadence and the bookkeeping of the last reading are all left to whoever polls, so they can drift apart.

Let the definition answer these itself: the displayed value, the key for a returned OID (or that it doesn't belong), and whether it is due. Storing a reading should never leave a stale number beside fresh text, or the reverse. Existing properties and stored data stay unchanged.

The class is a set of settable properties with comments that describe behaviour. The remarks give the formula, displayed value = raw * Scale + Offset, yet nothing in the class evaluates it. Any code that polls a custom OID probably has to write that arithmetic again, and the result is only right if every such place applies the scale before the offset. The formula depends only on the definition's own fields, so the definition is the natural owner.

One sign of the gap is the comment above IsEnabled. It explains that 253 with Scale 0.1 and Offset 0 displays as 25.3, and that 298.15 with Offset -273.15 displays as 25. Neither sentence has anything to do with a boolean switch. It is a worked example for an operation that does not exist. If I put ToDisplayValue directly beneath that comment, the example documents the right member, and IsEnabled gets a short summary of its own.

Conversion alone would be a thin improvement, because a polled reading needs three more decisions from the same object: what key it is published under, whether it was time to poll at all, and how the result is remembered. Key, IsTabular, Oid, IntervalSeconds and LastPolledUtc hold the inputs to those decisions, but today they are passive. I want all four answers on the entity, as ordinary methods. I prefer methods to computed properties because they take an argument anyway, and because a persistence mapper has no reason to treat a method as a column.

A separate helper class would also work, but it would take the definition as its argument every time and read nothing else. It would also leave the comments here describing rules that are enforced elsewhere. Making the setters private would be stricter still, but other code probably assigns these properties when loading or editing a definition, so I leave every property exactly as it is declared.

The key is the part with real traps. Oid is a subtree root for a tabular definition and an exact target otherwise, so the method has to handle both. An OID is also often written with a leading dot in one place and without it in another, so I strip dots from both ends before comparing. A bare prefix test is wrong here: 1.3.6.1.20 starts with the text 1.3.6.1.2 but is a sibling, not a row. I therefore compare against the root followed by a separator, using ordinal comparison.

Suppose Key is temp, Oid is 1.3.6.1.2 and the definition is tabular. A returned .1.3.6.1.2.1001 gives temp.1001, a returned 1.3.6.1.2 gives temp, and a returned 1.3.6.1.20.1 gives null. With IsTabular false, only the exact OID yields a key, and the 1001 row gives null too. Under the present lines none of these inputs has an answer from the class. Null seems better than an exception, because running past the end of a subtree is how a walk normally finishes, not a fault.

The dot between Key and index is a choice I have to make explicitly. It keeps multi-part indexes such as 3.7 readable and needs no extra formatting, since the separator is already there in the remaining text. If a poller already publishes row keys with a different separator, adopting this method there would rename metrics that alert rules address, so that has to be checked before any poller is switched over.

For cadence, a disabled definition is never due, and one with no LastPolledUtc is due at once. Otherwise the elapsed time must reach IntervalSeconds. With an interval of 300 and a last poll at 12:00:00, the answer is no at 12:04:59 and yes at 12:05:00. IntervalSeconds has no initializer, so it starts at zero, and zero simply never holds a poll back. Whether zero carries some special meaning for the scheduler still has to be checked. If the last poll lies in the future, the clock has been set back, and I treat the definition as due rather than silent until time catches up.

Recording is where the present shape invites an inconsistent state. LastValue and LastTextValue are independent, so a device that answers 253 once and then a text such as "N/A" can leave 25.3 beside the text if the caller sets only one of them. RecordValue stores the displayed number and clears the text, RecordText does the opposite, and both stamp LastPolledUtc. RecordValue also returns the displayed number, so a caller can publish exactly what was stored. One pair of fields cannot hold a whole table, so for a tabular definition the last recorded row is kept, and the comment says so.

I deliberately leave Semantics alone. Its comment says it governs how the raw reading is interpreted before scaling, so any such interpretation belongs upstream of ToDisplayValue, which receives the number that results. The collectors that add metrics under MetricKind.CustomOid use an enum member rather than these properties, so nothing changes for them.

Tests should pin the two worked conversions with a small floating-point tolerance, and the key cases above, including the leading dot and the sibling OID. For cadence they should cover disabled, never polled, one second short, exactly on the interval, and a last poll in the future. For recording, a number followed by text and then a number again should leave only the latest kind set each time, with the poll time moved forward.

@@ -15,7 +15,11 @@
 ///
 /// <see cref="Scale"/> + <see cref="Offset"/> + <see cref="Unit"/> take SNMP's raw
 /// integer (celsius, in tenths; watts, in milliwatts...) into the displayed unit -
-/// displayed value = raw * Scale + Offset.
+/// displayed value = raw * Scale + Offset, computed by <see cref="ToDisplayValue"/>.
+///
+/// The other rules of a definition live here too: <see cref="MetricKeyFor"/> names a returned
+/// row, <see cref="IsDue"/> applies the cadence, and <see cref="RecordValue"/> and
+/// <see cref="RecordText"/> keep the last reading consistent.
 /// </remarks>
 public class CustomOid : EntityBase, IAuditableEntity
 {
@@ -28,7 +32,7 @@
 
     /// <summary>
     /// For a tabular definition this is the subtree root that is walked; otherwise it is fetched
-    /// exactly.
+    /// exactly. A leading dot makes no difference to <see cref="MetricKeyFor"/>.
     /// </summary>
     public string Oid { get; set; } = string.Empty;
 
@@ -50,6 +54,26 @@
     public string Key { get; set; } = string.Empty;
 
     /// <summary>
+    /// The metric key for one returned OID: <see cref="Key"/> itself for <see cref="Oid"/>, or Key
+    /// plus ".index" for a row below it when <see cref="IsTabular"/> is set. Null when the returned
+    /// OID does not belong to this definition, e.g. because a walk has left the subtree.
+    /// </summary>
+    public string? MetricKeyFor(string returnedOid)
+    {
+        var root = Oid.Trim('.');
+        var returned = returnedOid.Trim('.');
+
+        if (returned == root)
+            return Key;
+
+        // Include the separator so that 1.3.6.1.20 is not taken for a row of 1.3.6.1.2.
+        if (!IsTabular || !returned.StartsWith(root + ".", StringComparison.Ordinal))
+            return null;
+
+        return Key + returned[root.Length..];
+    }
+
+    /// <summary>
     /// Semantics describes how the raw reading is interpreted before Scale and Offset turn it into
     /// the displayed value.
     /// </summary>
@@ -67,6 +91,9 @@
     /// Raw value 253 with Scale 0.1 and Offset 0 displays as 25.3; a Kelvin reading of 298.15 with
     /// Scale 1 and Offset -273.15 displays as 25.
     /// </summary>
+    public double ToDisplayValue(double raw) => raw * Scale + Offset;
+
+    /// <summary>A disabled definition is kept but is never due for polling.</summary>
     public bool IsEnabled { get; set; } = true;
 
     /// <summary>
@@ -75,14 +102,51 @@
     public int IntervalSeconds { get; set; }
 
     /// <summary>
+    /// Whether this OID should be polled at <paramref name="utcNow"/>: enabled, and either never
+    /// polled or last polled at least <see cref="IntervalSeconds"/> ago.
+    /// </summary>
+    public bool IsDue(DateTime utcNow)
+    {
+        if (!IsEnabled)
+            return false;
+
+        if (LastPolledUtc is not { } last)
+            return true;
+
+        // A last poll in the future means the clock was set back; do not wait for it to catch up.
+        return last > utcNow || utcNow - last >= TimeSpan.FromSeconds(IntervalSeconds);
+    }
+
+    /// <summary>
     /// LastValue holds numeric readings after scaling; LastTextValue holds readings that are not
-    /// numeric.
+    /// numeric. Recording one kind clears the other.
     /// </summary>
     public double? LastValue { get; set; }
 
     public string? LastTextValue { get; set; }
 
     public DateTime? LastPolledUtc { get; set; }
+
+    /// <summary>
+    /// Stores a numeric reading in displayed units and returns the stored value. For a tabular
+    /// definition the last row recorded is the one kept.
+    /// </summary>
+    public double RecordValue(double raw, DateTime polledUtc)
+    {
+        var value = ToDisplayValue(raw);
+        LastValue = value;
+        LastTextValue = null;
+        LastPolledUtc = polledUtc;
+        return value;
+    }
+
+    /// <summary>Stores a reading that is not numeric.</summary>
+    public void RecordText(string text, DateTime polledUtc)
+    {
+        LastValue = null;
+        LastTextValue = text;
+        LastPolledUtc = polledUtc;
+    }
 
     /// <summary>
     /// The MIB object name found for Oid, kept for display; null when none was found.
